The GET receiving endpoints know nothing about vendors. A client working through one vendor's deliveries gets every open order from GetAllReceivingOrders and cannot narrow the list. When two vendors use the same reference number, GetReceivingOrder, GetReceivingOrderDetails and GetReceivingOrderSerials answer with whichever matching order the database returns first, possibly the wrong vendor's.

Let all four accept an optional `vendor` query parameter holding the vendor code, so that only that vendor's orders are considered. An unknown or inactive vendor should give a failure response saying the vendor was not found. Requests without a vendor must behave as they do today.

The four GET actions all search the whole a_receiving set. GetAllReceivingOrders takes no input at all and filters only on the four status flags: active, not received, not closed, not cancelled. The other three take an orderNo and match ReceivingRefNo plus a set of flags. None of these conditions mentions the vendor, although the file's own summary already speaks of listing serials for several orders of a vendor. So a client can work with a vendor's orders in one place but cannot find or inspect those orders by vendor anywhere else.

The list is merely inconvenient: the caller receives everything open and has to work out by some other means which rows belong to the vendor at hand. The doc comment calls the entries header-only, and they probably carry nothing about the vendor, which would make filtering on the client impossible rather than just wasteful.

The lookups by reference are the more serious part. The comment in GetReceivingOrder says it outright: if several rows share the reference number, the first one the database returns is used. FirstOrDefaultAsync has no ordering here, so the choice is arbitrary. Reference numbers often originate with the vendor, so two vendors sharing one is plausible, and nothing in these queries guards against it. I would have to check the schema to know whether a constraint forbids it, but the code is clearly written as though duplicates can occur.

Take two open orders that both have the reference PO-100, one for vendor V1 and one for vendor V2. Today GetReceivingOrderDetails with orderNo=PO-100 returns the lines of whichever row comes first. Adding vendor=V2 to the URL changes nothing, because no parameter binds to it. With the new behaviour the same request with vendor=V2 resolves V2, restricts the search to rows with V2's VendorId, and only then applies the reference and status conditions. The V1 order is not a candidate any more.

The second example is a code that does not exist, say vendor=ZZ on GetAllReceivingOrders. At present the value is ignored and the full open list comes back, which a client could easily mistake for ZZ's orders. Under the new code the action answers with Success false and the message "Vendor: ZZ not found". I prefer that to an empty list: an empty list should mean the vendor exists and has nothing open, and a mistyped code ought to be distinguishable from that.

For the shape, I want one private method that hands each action the set of orders it may search. Without a code it returns db.a_receiving itself. With a code it looks up the active vendor and returns db.a_receiving filtered on VendorId, or null if there is no such vendor. Each action then runs the query it has now against that set. This keeps the vendor rule in one place and leaves every status condition where it stands.

Those status conditions are deliberately not shared. GetReceivingOrder requires an order that is not received and not closed, GetReceivingOrderDetails leaves IsReceived out of its query so that it can give a separate message for received orders, and GetReceivingOrderSerials does not exclude closed ones. Folding these into the helper would either flatten differences that callers can observe or need a row of switches. The helper therefore says nothing about status, and its comment makes that explicit.

I considered separate vendor-specific actions, in the way the lookup by location is its own action. That would mean four more copies of the access check, the logger setup and the catch block for what is just one additional condition. A vendor code is a plain string and fits a GET query parameter well, whereas a warehouse arrives as a structured body. An optional parameter also means existing URLs keep working untouched.

I also thought about one large predicate of the form "no vendor given, or the vendor matches" inside each query. It would save the helper, but it could not tell an unknown vendor from a vendor without orders, and it would send a needless condition to the database on every unscoped request. Composing the IQueryable conditionally leaves the unscoped query the same as it is now.

Returning an IQueryable from an async method looks slightly odd, but only the vendor lookup is awaited there. The filtered set is not executed until the action calls ToListAsync or FirstOrDefaultAsync on it, so the vendor filter, the reference number and the status flags all reach the database in a single query. The context belongs to the action's using block and is still open at that point. Entities come from the same set as before, so navigation properties such as a_receiving_detail should load just as they do today.

The lookup matches on IsActive and on Code. An inactive vendor is therefore reported as not found, even if it still has open orders; those orders remain reachable by leaving the vendor out. Comparison of the code happens in the database, so case sensitivity follows the column's collation. An empty value, as in a URL ending in vendor=, counts as no vendor, since a client with a blank filter field most likely means no filter. The cost of a scoped request is one additional small query, and an unscoped one pays nothing extra.

The not-found branch sits inside the access check, so a denied caller still does not learn whether a vendor code exists. It logs only when EnableDebugMode is on and returns early from within the using block, which still disposes the context. A known vendor with an unknown reference falls through to the existing branch, so GetReceivingOrder still says "No order found" there. The vendor message appears only when the vendor itself is the problem.

Compatibility looks safe. The parameter comes last and defaults to null, so a request with only orderNo binds as it does now. Other controllers, such as the Rennotra and Valrito ones, declare their own actions with the same names, and I leave those alone. The one request whose answer changes is one that already sends a vendor value which is silently dropped today, and that change is exactly what is wanted. The doc comments need a sentence each, and the remark about duplicate references should speak of the rows being searched rather than all rows.

Tests should pin down the PO-100 case for all three lookups, asking once with V1 and once with V2 and expecting each vendor's own order. For the list, a vendor with one open and one closed order should yield only the open one, and a vendor with none should give Success true and an empty list. An unknown and an inactive code should each give the vendor message from all four actions. Finally, calls with no vendor and with an empty vendor should return the same result as before, including the received-order message from GetReceivingOrderDetails.

@@ -2,6 +2,7 @@
  * Serves read-only HTTP endpoints for receiving orders. They list open orders, fetch one order by
  * reference number or within a warehouse, list an order's outstanding detail lines, and list the
  * printed serials still waiting to be received for one order or for several orders of a vendor.
+ * The GET endpoints take an optional vendor code that limits them to the orders of that vendor.
  * Every action follows the same path: build a LogHelper for the request, check API access for a
  * View action on the Receiving controller, open a fresh CyrivelDataEntities context, query
  * a_receiving and map the rows into Json response objects. Failures inside the try blocks come
@@ -45,15 +46,40 @@
         }
 
         /// <summary>
+        /// Gives the receiving orders an action may search: all of them when no vendor code is
+        /// sent, or only those of the active vendor with that code. Returns null when a code is
+        /// sent but no active vendor has it. Order status is not looked at here; each action keeps
+        /// its own status conditions.
+        /// </summary>
+        private static async Task<IQueryable<a_receiving>> GetReceivingsForVendor(CyrivelDataEntities db, string vendorCode)
+        {
+            if (string.IsNullOrEmpty(vendorCode))
+            {
+                return db.a_receiving;
+            }
+
+            a_vendor vendor = await db.a_vendor.FirstOrDefaultAsync(x => x.IsActive && x.Code == vendorCode);
+            if (vendor == null)
+            {
+                return null;
+            }
+
+            // Only the vendor lookup has run at this point. The filtered set is still a query, so
+            // the conditions the action adds are sent to the database together with this one.
+            return db.a_receiving.Where(x => x.VendorId == vendor.VendorId);
+        }
+
+        /// <summary>
         /// Lists every receiving order that is active and still open (not received, not closed, not
         /// cancelled) as header-only JsonItemOrder entries in resp.Orders; detail lines and
-        /// ReceivingId are not part of these entries.
+        /// ReceivingId are not part of these entries. When a vendor code is sent, only the orders
+        /// of that vendor are listed, and an unknown vendor is a failure rather than an empty list.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "Returns authentication token after successful login")]
         [Route("GetAllReceivingOrders")]
         [HttpGet]
-        public async Task<JsonResult> GetAllReceivingOrders()
+        public async Task<JsonResult> GetAllReceivingOrders(string vendor = null)
         {
             JsonItemOrdersResponse resp = new JsonItemOrdersResponse();
             // The logger is created before the try block, so controller, client IP, username and
@@ -79,10 +105,24 @@
                     // inside this block.
                     using (CyrivelDataEntities db = new CyrivelDataEntities())
                     {
+                        IQueryable<a_receiving> receivings = await GetReceivingsForVendor(db, vendor);
+                        if (receivings == null)
+                        {
+                            resp.Success = false;
+                            resp.Message = "Vendor: " + vendor + " not found";
+
+                            if (_userService.GetUserCompany().EnableDebugMode)
+                            {
+                                Logger.Log(_userService.GetUserCompanyId(), "Receiving", string.Format("Error: [{0}]", resp.Message), null);
+                            }
+
+                            return new JsonResult(resp);
+                        }
+
                         // The four status conditions are applied in the query, and no OrderBy is
                         // applied, so the entries come back in whatever order the database returns
                         // them.
-                        var items = await db.a_receiving.Where(x => x.IsActive && !x.IsReceived && !x.IsClosed && !x.IsCancelled).ToListAsync();
+                        var items = await receivings.Where(x => x.IsActive && !x.IsReceived && !x.IsClosed && !x.IsCancelled).ToListAsync();
                         if (items != null)
                         {
                             var Items = new System.Collections.Generic.List<JsonItemOrder>();
@@ -158,12 +198,14 @@
         /// Looks up a single order by exact ReceivingRefNo under the same four status conditions as
         /// GetAllReceivingOrders and returns it in resp.Order. An unknown reference and an order
         /// that is received, closed or cancelled both produce the same "No order found" failure.
+        /// When a vendor code is sent, only the orders of that vendor are searched, and an unknown
+        /// vendor gets its own message.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetReceivingOrder")]
         [HttpGet]
-        public async Task<JsonResult> GetReceivingOrder(string orderNo)
+        public async Task<JsonResult> GetReceivingOrder(string orderNo, string vendor = null)
         {
             JsonItemOrdersResponse resp = new JsonItemOrdersResponse();
             LogHelper Logger = new LogHelper()
@@ -180,10 +222,25 @@
                 {
                     using (CyrivelDataEntities db = new CyrivelDataEntities())
                     {
+                        IQueryable<a_receiving> receivings = await GetReceivingsForVendor(db, vendor);
+                        if (receivings == null)
+                        {
+                            resp.Success = false;
+                            resp.Message = "Vendor: " + vendor + " not found";
+
+                            if (_userService.GetUserCompany().EnableDebugMode)
+                            {
+                                Logger.Log(_userService.GetUserCompanyId(), "Receiving", string.Format("Error: [{0}]", resp.Message), null);
+                            }
+
+                            return new JsonResult(resp);
+                        }
+
                         // The `is var item && item != null` pattern fetches the row and
-                        // null-checks it in one condition. If several rows share the reference
-                        // number, the first one the database returns is used.
-                        if (await db.a_receiving.FirstOrDefaultAsync(x => x.ReceivingRefNo == orderNo && x.IsActive && !x.IsReceived && !x.IsClosed && !x.IsCancelled) is var item && item != null)
+                        // null-checks it in one condition. If several of the searched rows share
+                        // the reference number, the first one the database returns is used; sending
+                        // the vendor keeps other vendors' orders out of that choice.
+                        if (await receivings.FirstOrDefaultAsync(x => x.ReceivingRefNo == orderNo && x.IsActive && !x.IsReceived && !x.IsClosed && !x.IsCancelled) is var item && item != null)
                         {
                             JsonItemOrder response = new JsonItemOrder();
                             {
@@ -342,13 +399,14 @@
         /// <summary>
         /// Returns the outstanding detail lines of one order. The order query leaves IsReceived out
         /// and tests it afterwards, so a received order gets its own message instead of "Order not
-        /// found".
+        /// found". When a vendor code is sent, only the orders of that vendor are searched, and an
+        /// unknown vendor gets its own message too.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetReceivingOrderDetails")]
         [HttpGet]
-        public async Task<JsonResult> GetReceivingOrderDetails(string orderNo)
+        public async Task<JsonResult> GetReceivingOrderDetails(string orderNo, string vendor = null)
         {
             JsonItemOrderDetailsResponse resp = new JsonItemOrderDetailsResponse();
             LogHelper Logger = new LogHelper()
@@ -365,7 +423,21 @@
                 {
                     using (CyrivelDataEntities db = new CyrivelDataEntities())
                     {
-                        if (await db.a_receiving.FirstOrDefaultAsync(x => x.ReceivingRefNo == orderNo && x.IsActive && !x.IsClosed && !x.IsCancelled) is var item && item != null)
+                        IQueryable<a_receiving> receivings = await GetReceivingsForVendor(db, vendor);
+                        if (receivings == null)
+                        {
+                            resp.Success = false;
+                            resp.Message = "Vendor: " + vendor + " not found";
+
+                            if (_userService.GetUserCompany().EnableDebugMode)
+                            {
+                                Logger.Log(_userService.GetUserCompanyId(), "Receiving", string.Format("Error: [{0}]", resp.Message), null);
+                            }
+
+                            return new JsonResult(resp);
+                        }
+
+                        if (await receivings.FirstOrDefaultAsync(x => x.ReceivingRefNo == orderNo && x.IsActive && !x.IsClosed && !x.IsCancelled) is var item && item != null)
                         {
                             if (!item.IsReceived)
                             {
@@ -477,13 +549,14 @@
         /// Collects, across all outstanding lines of one order, the serials that are active and
         /// printed and not flagged as discrepancy, put away or received, and flattens them into one
         /// SerialNos list. The order must be active, not received and not cancelled; closed orders
-        /// are not excluded here.
+        /// are not excluded here. When a vendor code is sent, only the orders of that vendor are
+        /// searched, and an unknown vendor gets its own message.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetReceivingOrderSerials")]
         [HttpGet]
-        public async Task<JsonResult> GetReceivingOrderSerials(string orderNo)
+        public async Task<JsonResult> GetReceivingOrderSerials(string orderNo, string vendor = null)
         {
             JsonItemSerialResponse resp = new JsonItemSerialResponse();
             LogHelper Logger = new LogHelper()
@@ -500,7 +573,21 @@
                 {
                     using (CyrivelDataEntities db = new CyrivelDataEntities())
                     {
-                        if (await db.a_receiving.FirstOrDefaultAsync(x => x.ReceivingRefNo == orderNo && x.IsActive && !x.IsReceived && !x.IsCancelled) is var item && item != null)
+                        IQueryable<a_receiving> receivings = await GetReceivingsForVendor(db, vendor);
+                        if (receivings == null)
+                        {
+                            resp.Success = false;
+                            resp.Message = "Vendor: " + vendor + " not found";
+
+                            if (_userService.GetUserCompany().EnableDebugMode)
+                            {
+                                Logger.Log(_userService.GetUserCompanyId(), "Receiving", string.Format("Error: [{0}]", resp.Message), null);
+                            }
+
+                            return new JsonResult(resp);
+                        }
+
+                        if (await receivings.FirstOrDefaultAsync(x => x.ReceivingRefNo == orderNo && x.IsActive && !x.IsReceived && !x.IsCancelled) is var item && item != null)
                         {
                             // Uses the same outstanding-line rule as GetReceivingOrderDetails:
                             // only lines with Qty - ReceivedQty > 0 are searched for serials.
